Scripts that drive the player can only pause with a fixed `wait S`, so they have to guess how long a window or button takes to appear. If the guess is too short, the next `click` reports that nothing shown has the name. If it is too long, every run wastes frames.

I want a command that steps frames until a shown UI object with a given name exists. It should take an optional limit in seconds and default to ten. It should stop at once if the object is already shown, give up with a clear message when time runs out, and also stop when the game quits.

Today the only way a script can let time pass is `wait`, which turns its argument into a fixed count of frames. It rounds the seconds divided by `Engine.step` and hands that count to `Frames`. `Frames` already stops early when `Engine.quitRequested` is set, but it knows nothing about what the script is waiting for. `click` and `touch` both resolve their target through `Find`, the last match of the depth-first walk over shown FairyGUI objects. So a script that clicks a button in a panel that opens a few frames later must pad with `wait` and hope the padding is enough.

Take a hypothetical panel that shows a button called btnOk twelve frames after a tap. With `wait 0.2` and a step of 1/30 s, six frames run. The following `click btnOk` finds nothing and prints "Nothing shown is named btnOk". It still presses the mouse and steps a frame, which can change the state the script was trying to reach. With `wait 2`, sixty frames run every time, even though twelve would do.

The new `waitfor NAME [S]` command checks `Find(name)` before each frame and steps one frame at a time until it returns an object. In the same example, `waitfor btnOk 2` gets a limit of sixty frames. It runs twelve frames and stops, and the next `click btnOk` lands. If btnOk never appears, it runs sixty frames and then prints "Nothing shown is named btnOk after 60 frames". The wording is deliberately close to the message `Click` already uses, so logs read consistently.

Both commands need the same seconds-to-frames rounding, so I am pulling it into a small `FramesIn` helper that parses with the invariant culture and divides by `Engine.step`. `wait` then calls `Frames(FramesIn(a[1]))`. Its result is unchanged: `wait 1` still runs 30 frames and `wait 0.01` still runs none. The comment describing that rounding moves onto the helper so it stays true. The default limit goes through the same helper as the string "10". This keeps one parsing path and makes the default behave exactly as if the user had typed `waitfor NAME 10`.

I am not reusing `Frames` inside the new method, because it cannot stop on a condition. Giving it a predicate parameter would be a broader change to a public method. A separate `WaitFor` loop is clearer. It checks quit itself: when `Engine.quitRequested` is set it returns false without printing, because `Command` already returns `!Engine.quitRequested` and ends the input loop. The timeout message is printed only for a real timeout. I am also not falling back to scene GameObjects the way `Click` does. `Find` is the notion of "shown" that `click` and `touch` use for UI objects, and waiting on that same notion is what makes the following command reliable.

There are a few edge cases. An object that is already shown costs zero frames, because the check comes before the first `Engine.Frame()`. A limit of zero, for example from `waitfor X 0` or `waitfor X 0.01`, therefore only checks once and never steps. A missing name argument throws an index error, just as `wait` and `click` do today, so the command keeps the file's existing style. Visibility follows `Shown`, so an object whose ancestor is hidden does not count until the ancestor shows. `WaitFor` does not check `Reachable`: a covered or disabled object still ends the wait, and the later `click` reports the cover as it does now.

The help text in the default branch gains `waitfor NAME [S]` after `wait S`, so an unknown command lists it. Nothing else a caller relies on changes. The constructor, `Command`'s return value and `Find` keep their signatures. I am making `WaitFor` public next to `Frames` so tests that hold a `UnityPlayer` can call it directly, as they already call `Command`.

A test should pin down four things. A `waitfor` on an object visible right after load runs no frames. A `waitfor` on a name that never appears prints the timeout message with the frame count the limit implies, for example 30 frames for `waitfor Nope 1`. A wait that ends because the game quits makes `Command` return false without the timeout message. Finally, `wait 1` still advances exactly 30 frames after the refactor.

@@ -168,6 +168,33 @@
         }
     }
 
+    /// <summary>
+    /// Seconds rounded to whole frames. With a step of 1/30 s, 1 gives 30 frames and 0.01 gives
+    /// none.
+    /// </summary>
+    static int FramesIn(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.step);
+
+    /// <summary>Steps frames until a shown UI object has the name; false if the limit or quit comes first.</summary>
+    public bool WaitFor(string name, int limit)
+    {
+        // Checked before each frame, so an object that is already shown costs no frame.
+        for (int i = 0; Find(name) == null; i++)
+        {
+            // Quit needs no message, since Command ends the loop on it anyway.
+            if (Engine.quitRequested)
+            {
+                return false;
+            }
+            if (i >= limit)
+            {
+                Console.WriteLine("Nothing shown is named " + name + " after " + i + " frames");
+                return false;
+            }
+            Engine.Frame();
+        }
+        return true;
+    }
+
     /// <summary>Runs one command; false once the game should stop.</summary>
     public bool Command(string line)
     {
@@ -180,9 +207,11 @@
             case null:
                 break;
             case "wait":
-                // Seconds are rounded to whole frames. With a step of 1/30 s, wait 1 runs 30
-                // frames and wait 0.01 runs none.
-                Frames((int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) / Engine.step));
+                Frames(FramesIn(a[1]));
+                break;
+            case "waitfor":
+                // Without a time the wait gives up after 10 seconds of frames.
+                WaitFor(a[1], FramesIn(a.Length > 2 ? a[2] : "10"));
                 break;
             case "click":
                 // Without a row the value is -1, which Click treats as the named object itself.
@@ -248,7 +277,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Unknown command. Commands: wait S, click NAME [ROW], tap, key K, touch NAME X Y, move X Y, release, ui, objects, prefs, load SCENE, quit");
+                Console.WriteLine("Unknown command. Commands: wait S, waitfor NAME [S], click NAME [ROW], tap, key K, touch NAME X Y, move X Y, release, ui, objects, prefs, load SCENE, quit");
                 break;
         }
         // Any command ends the loop if the frames it ran made the game request quit.
